The remover tests only cover complete, well-formed per-user trees: every user folder has the expected AppData layout and nothing else sits in the Users folder. Real machines are messier. The Users folder may be missing, may contain plain files such as desktop.ini, and may hold user folders with no AppData at all or with a Roaming folder lacking the app. Nothing checks that the remover steps over these cases, still exits with 0 and still reaches "Done". A regression there would abort the cleanup on the first odd entry, so these cases need test coverage.

Each test builds a tree under a fresh temp directory that stands in for the machine. It then starts the built remover with `Run`, which always asserts that the child process exits with 0. The existing cases set up users that all have the folders the remover looks for: `alice` and `bob` with Local and Roaming content, uninstallers where needed, and settings files. None of them leaves the Users folder absent. None puts a stray entry in it or gives a user a partial AppData tree.

Those gaps matter because the remover iterates over whatever it finds under `c:\Users`. An ordinary Windows machine has `desktop.ini` directly in that folder. It often has profile folders, such as fresh or service accounts, with no AppData or no app subfolder. An enumeration that assumes every entry is a user directory with the full layout would throw on the first such entry. The current tests would not catch that, because they never build such a tree.

I want three new cases, each narrow enough that a failure points at one situation. First, an empty temp tree with no Users folder at all, run with `SampleApp`. Nothing should be uninstalled, so the output must not contain `--uninstall`, and the run must still end with "Done" plus a newline. Today nothing pins this. With the new test, the output for an empty root is pinned only as a run without `--uninstall` that ends in "Done".

Second, the uninstall path with noise in the Users folder. `alice` gets a normal old-style install. `carol` is a bare directory, and `desktop.ini` is an empty file next to them. The expectation is that alice's `SampleApp` folder is gone, carol's folder and the ini file are untouched, and the output ends with "Done". With only alice present, the existing tests would pass either way. The new test fails if the remover chokes on carol or on the file, or if it deletes either.

Third, the same kind of mess on the `RemoveSettings` path. Alice has `storage` under Roaming `SampleApp`. Bob has a Roaming folder with only an unrelated `Other\keep`, and carol again has no AppData. The existing settings test shows that alice's storage is removed when it exists, so I assert that `storage` is gone, bob's `keep` survives, and the run ends with "Done". The "Done" on this path is probably printed by the same final step as in the uninstall runs. I still have to check that against the remover, since the current settings test never reads the output.

I am writing the stray users with `Directory.CreateDirectory` and `Touch` on paths built directly from `root` and `c:\Users`. I am not using `At` for them, because `At` always joins a parts array, and calling it with no parts would depend on what `Path.Combine` returns for an empty array. For the real app folders I keep using `At`, `Local` and `Roaming`, as the other tests do. For the empty-tree case, nothing is created at all, so the Users folder is truly absent rather than present but empty.

I am not adding cases whose outcome I would have to guess. One example is a Local `SampleApp` folder with no uninstaller in it: the current tests do not say whether the remover should delete it or leave it. The new tests only assert what existing tests already establish: exit code 0 via `Run`, the closing "Done", removal of installs and storage, and survival of unrelated files. Because `Run` already asserts the exit code, a crash in any of these trees fails the test without extra checks.

The header comment describes what the tests do. I am adding a sentence saying they also cover partly missing trees and stray entries that must be stepped over, so it stays accurate. No existing assertion is loosened or dropped, and no helper changes signature. Every test still runs in its own temp directory, so the stray folders cannot leak into other cases.

@@ -3,7 +3,8 @@
  * created under a fresh temp directory, then checks its standard output and which files remain.
  * Each test lays out folders with At, empty files with Touch and uninstaller executables with
  * Uninstaller, then calls Run with the exit code to place in UNINSTALL_EXIT_CODE. Dispose removes
- * the whole tree afterwards.
+ * the whole tree afterwards. Besides complete installs, the tests cover trees that are partly
+ * missing or contain stray entries, which the remover has to step over without failing.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,16 @@
         }
 
         [Fact]
+        public void MissingUsersFolderFinishesWithoutUninstalling()
+        {
+            // Nothing is created, so the temp directory holds no Users folder at all.
+            var output = Run("0", "SampleApp");
+
+            Assert.DoesNotContain("--uninstall", output);
+            Assert.EndsWith("Done" + Environment.NewLine, output);
+        }
+
+        [Fact]
         public void RemovesOldInstallOfEveryUserButNotSettings()
         {
             foreach (var user in new[] { "alice", "bob" })
@@ -121,6 +132,24 @@
 
             Assert.Contains("Uninstall SampleApp.exe /S _?=" + Path.Combine("c:\\Users", "alice", Local, "Programs", "SampleApp") + "\n", output);
             Assert.False(Directory.Exists(At("alice", Local, "Programs", "SampleApp")));
+        }
+
+        [Fact]
+        public void UserWithoutAppDataAndStrayFileAreSkipped()
+        {
+            var users = Path.Combine(root, "c:\\Users");
+            Uninstaller(At("alice", Local, "SampleApp", "Update.exe"));
+            Directory.CreateDirectory(Path.Combine(users, "carol"));
+            Touch(Path.Combine(users, "desktop.ini"));
+
+            var output = Run("0", "SampleApp");
+
+            // Carol has no AppData and desktop.ini is a plain file; both are left alone while
+            // alice's install is still removed.
+            Assert.EndsWith("Done" + Environment.NewLine, output);
+            Assert.False(Directory.Exists(At("alice", Local, "SampleApp")));
+            Assert.True(Directory.Exists(Path.Combine(users, "carol")));
+            Assert.True(File.Exists(Path.Combine(users, "desktop.ini")));
         }
 
         [Fact]
@@ -174,5 +203,21 @@
                 Directory.GetFileSystemEntries(At("alice", Roaming, "SampleApp")));
             Assert.True(File.Exists(At("bob", Roaming, "SampleApp", "settings.json")));
         }
+
+        [Fact]
+        public void RemoveSettingsSkipsUsersWithoutAppFolder()
+        {
+            Touch(At("alice", Roaming, "SampleApp", "storage", "data"));
+            Touch(At("bob", Roaming, "Other", "keep"));
+            Directory.CreateDirectory(Path.Combine(root, "c:\\Users", "carol"));
+
+            var output = Run("0", "SampleApp", "RemoveSettings");
+
+            // Bob has a Roaming folder without SampleApp and carol has no AppData at all; neither
+            // may stop alice's storage from going or the run from finishing.
+            Assert.EndsWith("Done" + Environment.NewLine, output);
+            Assert.False(Directory.Exists(At("alice", Roaming, "SampleApp", "storage")));
+            Assert.True(File.Exists(At("bob", Roaming, "Other", "keep")));
+        }
     }
 }
